Bits 9 to 15 of the set flags register, and bit 16 on the digital node type, have no name and so stay hidden. If a drive reports one of them as set, nothing in the field list tells the reader which bit it is. Code that asks for this register's fields should be able to request that these bits be identified by their bit number. Code that does not ask must keep getting exactly today's fields.

GetFields declares every bit of the register up to bit 16, but passes null as the name for bits 9 to 15. Bit 16 gets "Simulate Home Target" except when isDigital is true, where it also gets null. The comment beside isDigital says the default predicate hides a null-named field. So the bits are declared, and nothing identifies them. For normal use that is right, since a row of meaningless flags is clutter. It is a gap when someone is examining a raw register value.

Take a value of 0x0800, where only bit 11 is set. Today its definition carries a null name, so a reader sees no named flag that accounts for the value. With the bits requested, the same position carries the name "Bit 11". On a node whose ID is NODEID_IP_NATIVE, bit 16 goes from null to "Bit 16" in the same way. On any other node it remains "Simulate Home Target" whether or not the request is made, because a real name is always better than a number.

The choice belongs to whoever builds the object, so I make it an optional constructor argument that defaults to false and keep it in a readonly field beside m_node. Existing calls that pass only the node still compile and still get null names. Putting it on GetFields instead would depart from the signature that IRegisterFields probably declares, and would pull every other register into a decision that only concerns this one. If anything constructs this class through reflection with a single argument, that would need checking, since a default value does not help there.

For the text I use the bit number and avoid the word "Reserved". The comments mark 9, 10 and 12 to 15 as reserved, but bit 11 has no such comment. It may be an oversight or it may be a bit with a meaning nobody has written down. Calling it reserved on screen would claim more than the code knows, while "Bit 11" is true either way. One small private method decides between the number and null, so all eight positions follow the same rule.

The order and number of entries must not move. The comment above the list explains that CreateField checks each lsb against the previous section, so leaving the placeholders out when they are not wanted is no alternative: bit 16 would then fail the check. Only the name argument varies, and the lsb arguments stay as they are. The opening comment and the one about the digital node both describe the null names as unconditional, so both have to mention the new case.

A test should build the fields with the node alone and confirm that bits 9 to 15 have null names, with bit 16 null only for the digital node ID. It should then ask for the unnamed bits and expect "Bit 9" through "Bit 15", plus "Bit 16" on the digital node and "Simulate Home Target" on another. Checking that both lists have the same length guards the layout. It is also worth confirming that the default predicate looks at nothing but the name, as its comment suggests, because the numbered bits rely on that to appear.

@@ -1,6 +1,7 @@
 /*
  * Names the single-bit flags in bits 0 to 16 of the set flags register. Bits 9 to 15 are unnamed
- * placeholders, and the name of the last flag depends on the node ID.
+ * placeholders, identified by bit number only on request, and the name of the last flag depends on
+ * the node ID.
  */
 using sFndCLIWrapper;
 using System.Collections.Generic;
@@ -11,15 +12,26 @@
     internal class SetFlagsFields : IRegisterFields
     {
         private readonly cliINode m_node;
-        internal SetFlagsFields(cliINode node)
+        private readonly bool m_showUnnamedBits;
+
+        // Set showUnnamedBits to label the bits that have no name with their bit number.
+        internal SetFlagsFields(cliINode node, bool showUnnamedBits = false)
         {
             m_node = node;
+            m_showUnnamedBits = showUnnamedBits;
+        }
+
+        // Gives the name for a bit without a known meaning; null keeps it hidden.
+        private string GetPlaceholderName(int bit)
+        {
+            return m_showUnnamedBits ? $"Bit {bit}" : null;
         }
 
         public IReadOnlyList<FieldDefinition> GetFields()
         {
-            // Treats the EtherNet/IP native node ID as digital. For it, bit 16 gets a null name and
-            // the default predicate hides it.
+            // Treats the EtherNet/IP native node ID as digital. For it, bit 16 is a placeholder like
+            // bits 9 to 15: it gets a null name and the default predicate hides it, unless the
+            // unnamed bits were asked for.
             bool isDigital = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_NATIVE;
             // Bits 9 to 15 must each be declared, named or not, because CreateField checks that
             // every lsb follows the previous section. Dropping them would make bit 16 fail that
@@ -36,19 +48,19 @@
                 CreateField(ref section, "Clear Index Map", 7),
                 CreateField(ref section, "Refine Vector", 8),
                 // 9 RESERVED
-                CreateField(ref section, null, 9),
+                CreateField(ref section, GetPlaceholderName(9), 9),
                 // 10 RESERVED
-                CreateField(ref section, null, 10),
-                CreateField(ref section, null, 11),
+                CreateField(ref section, GetPlaceholderName(10), 10),
+                CreateField(ref section, GetPlaceholderName(11), 11),
                 // 12 RESERVED
-                CreateField(ref section, null, 12),
+                CreateField(ref section, GetPlaceholderName(12), 12),
                 // 13 RESERVED
-                CreateField(ref section, null, 13),
+                CreateField(ref section, GetPlaceholderName(13), 13),
                 // 14 RESERVED
-                CreateField(ref section, null, 14),
+                CreateField(ref section, GetPlaceholderName(14), 14),
                 // 15 RESERVED
-                CreateField(ref section, null, 15),
-                CreateField(ref section, isDigital ? null : "Simulate Home Target", 16),
+                CreateField(ref section, GetPlaceholderName(15), 15),
+                CreateField(ref section, isDigital ? GetPlaceholderName(16) : "Simulate Home Target", 16),
             };
         }
     }
